The rules for recording an application logon and logout are written out in full for each form of OnLogon and OnLogout, so the same stored procedure call, failure check and flag handling stand several times over. The copies already differ in what they explain, and a correction to one can easily miss the others, which would leave logon and logout records that disagree depending on which form a caller uses. Have each rule stated in one place only. Both forms of both methods must stay callable and keep their present results, flag changes and database calls.

The class offers OnLogon and OnLogout in two forms each, one with logonError and logoutError and one that also takes affairError. Each of the four bodies checks the connection, builds three SqlParameter objects, runs sp_Logoner, compares the return with -2 and sets flags. That is one procedure call spelled out four times, with only the @IsLogon value differing between the logon and logout sides.

The cost is mainly in upkeep. If sp_Logoner gains a parameter, or the meaning of the return value changes, four places must move together, and nothing in the compiler objects if only three do. The explanations have already drifted: the two-argument bodies say why a pending logout error holds a record back and why -2 counts as failure, while the three-argument bodies carry the same logic with almost none of that. One remark there even speaks of a four-argument OnLogout, which does not match the signature, since it takes three.

This matters most for the three-argument pair, because that is the one the main form of the program calls. It passes logonError, logoutError and affairError by reference to both methods and keeps the result of OnLogon. So the form in real use is the one with the thinnest explanation, and it is the one I want to hold the rules.

Comparing the two OnLogon bodies, I find exactly two differences. The longer one also requires affairError to be false before it writes, and it sets affairError after a successful write. If affairError is false on entry, the first difference vanishes; if nobody looks at it afterwards, so does the second. The shorter form is therefore the longer one called with a fresh local that starts false and is thrown away on return.

The logout side is simpler still. The longer OnLogout never reads affairError; it only clears it when the logout has been written. Handing it a local changes nothing that a two-argument caller can observe. Both short forms can shrink to a local variable and a forwarding call, with the caller's own logonError and logoutError passed straight through by reference.

The other direction, with the long forms wrapped around the short ones, looks tempting but does not work cleanly. The short OnLogon returns true whether it wrote a record, failed to write one or held one back, so a wrapper would have to infer from the flags whether affairError should be set. Changing the meaning of the return value to carry that would disturb callers. Forwarding from fewer flags to more needs no inference at all.

That still leaves the procedure call standing twice, once for logon and once for logout. I move it into a private WriteRecord, which takes the @IsLogon value and returns whether the record counts as written. The values "1" and "0" remain strings, as they are sent today, and get names so that the call sites read as logon and logout. The -2 gets a name too, because it is a convention of ExecuteNonQuerys and not a quantity of its own.

The comparison needs care. Today only -2 means failure, and every other return counts as written, including -1 and 0. A neater looking test such as a positive row count would turn some successes into failures, and a procedure that suppresses row counts commonly gives -1. WriteRecord therefore returns true for everything except -2. The preset errno of -2 goes away: it is always overwritten by the call's result or abandoned when something throws, so it never decides anything.

Take a connected two-argument OnLogon with logonError false and logoutError false, where ExecuteNonQuerys gives -2 for sp_Logoner. The present lines bump the startup counter, attempt the record, set logonError to true and return true. Under the new lines the local affairError is false, so the condition holds, WriteRecord returns false, logonError becomes true and the result is true again. With a return of 1 the flags stay false both ways; the only extra effect is that the local turns true just before it disappears. A second such call writes again, as it does now.

Now take the same call with logoutError true. Today the counter is bumped, no record is written, logoutError goes back to false and the result is true. In the new form the condition fails on logoutError, the same else branch clears it and the result is the same. For the three-argument form, entering with affairError true and logoutError false still writes nothing, because that test stays exactly as it is.

Exceptions need a look, since a call now passes through one more method. WriteRecord catches nothing, so a failure while obtaining the IP or running the procedure travels to the catch in the public method, which returns false as before. The flags are then left as they were at that moment. That means a logon which throws does not set logonError, and a later logout may still be attempted. I can see an argument for changing that, but it would alter which records are written, so it stays outside this work.

The order of evaluation also stays put. Within the parameters, the IP is obtained first and the new-user state is read second, and both happen only after the connection check. On logout, SetUserStatus still runs only after a record has been written, so the registry state that was just reported is not altered before the report goes out. That ordering is what lets a session's logon and logout agree about the machine being new.

The explanations have to move with the logic, otherwise the surviving copy would be the poorly documented one. I put the connection, counter and failed-logon rules in summaries on the three-argument methods, keep the notes about held-back records and the registry next to the statements they concern, and correct the mention of four arguments. The short forms get a brief summary saying what they leave out, and the file header says where the rules live. I leave the registry helpers alone, as they do a separate job.

A test should run both forms through the same table of starting flags and connection states, with returns of -2, -1 and 1, and compare the flags, the result and the procedures called. Two consecutive successful logons are the case that separates the forms: the two-argument one writes twice, while the three-argument one writes once and then holds back until a logout is recorded. Failed logons followed by a logout should reset both error flags and call no procedure. The database access is static, so such tests probably need a test database or a substitute for the helper.

@@ -4,7 +4,10 @@
  * the same variables by reference to OnLogon and later to OnLogout. The flags decide whether a
  * logon record is written and whether the matching logout is written or skipped. The registry
  * value is cleared only after a recorded logout, so the logon and logout of one session report the
- * same new-user state. Each public method returns false only when an exception escapes its body.
+ * same new-user state. Each public method returns false only when an exception interrupts its work.
+ *
+ * The rules stand once, in the three-argument OnLogon and OnLogout. The two-argument forms call
+ * them with an affairError of their own, and WriteRecord holds the only call of sp_Logoner.
  */
 using System;
 using Microsoft.Win32;
@@ -16,6 +19,13 @@
 {
     public class OnLineUserStat
     {
+        // Values of the @IsLogon parameter of sp_Logoner.
+        private const string LogonRecord = "1";
+        private const string LogoutRecord = "0";
+
+        // The one return value of ExecuteNonQuerys that marks a failed write.
+        private const int WriteFailed = -2;
+
         /// <summary>
         /// Opens a subkey of HKEY_LOCAL_MACHINE, creating it if absent, and reads IsNewUser. A
         /// missing or non-integer value makes the cast throw, as does failing to open the key, so
@@ -59,75 +69,58 @@
                 
             }
         }
+
+        /// <summary>
+        /// Writes one record for this machine, a logon or a logout depending on isLogon. Returns
+        /// false only when ExecuteNonQuerys gives WriteFailed; any other return counts as written.
+        /// Exceptions are left to the catch of the calling public method.
+        /// </summary>
+        private static bool WriteRecord(string isLogon)
+        {
+            SqlParameter[] param = new SqlParameter[3];
+            param[0] = new SqlParameter("@IP", IPHelper.GetIndistinctiveIP());
+            param[1] = new SqlParameter("@IsNewUser", IsNewUser() ? 1 : 0);
+            param[2] = new SqlParameter("@IsLogon", isLogon);
+            int errno = DBHelper.ExecuteNonQuerys("sp_Logoner", param, CommandType.StoredProcedure);
+            return WriteFailed != errno;
+        }
+
+        /// <summary>
+        /// Records a logon for a caller that does not track whether an earlier logon still waits
+        /// for its logout; only a pending logout error holds the record back.
+        /// </summary>
         public static bool OnLogon(ref bool logonError, ref bool logoutError)
         {
-            try
-            {
-                // Not being connected marks the logon as failed, which makes the next OnLogout
-                // skip its database call.
+            // Starts clear on every call and is dropped afterwards, so it never blocks a record.
+            bool affairError = false;
+            return OnLogon(ref logonError, ref logoutError, ref affairError);
+        }
+
+        /// <summary>
+        /// Records a logon. Not being connected marks the logon as failed, which makes the next
+        /// OnLogout skip its database call. The startup counter is bumped on every connected call,
+        /// whether or not a logon record follows.
+        /// </summary>
+        public static bool OnLogon(ref bool logonError, ref bool logoutError, ref bool affairError)
+        {
+            try
+            {
                 if (StaticImpot.IsConnected())
                 {
-                    // The startup counter is bumped on every connected call, whether or not a
-                    // logon record follows.
                     DBHelper.ExecuteNonQuerys("sp_TimeStartup_AddAppStartupCnt", null, CommandType.StoredProcedure);
 
-                    // A pending logout error suppresses this logon record and is cleared instead,
-                    // so the following call writes one.
-                    if (false == logoutError)
-                    {
-                        int errno = -2;
-                        SqlParameter[] param = new SqlParameter[3];
-                        param[0] = new SqlParameter("@IP", IPHelper.GetIndistinctiveIP());
-                        param[1] = new SqlParameter("@IsNewUser", IsNewUser() ? 1 : 0);
-                        param[2] = new SqlParameter("@IsLogon", "1");
-                        errno = DBHelper.ExecuteNonQuerys("sp_Logoner", param, CommandType.StoredProcedure);
-                        // -2, the preset value, marks failure; any other return from
-                        // ExecuteNonQuerys counts as written.
-                        if (-2 == errno)
-                        {
-                            logonError = true;
-                        }
-                    }
-                    else
-                    {
-                        logoutError = false;
-                    }
-                }
-                else
-                {
-                    logonError = true;
-                }
-                return true;
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-        }
-
-        public static bool OnLogon(ref bool logonError, ref bool logoutError, ref bool affairError)
-        {
-            try
-            {
-                if (StaticImpot.IsConnected())
-                {
-                    DBHelper.ExecuteNonQuerys("sp_TimeStartup_AddAppStartupCnt", null, CommandType.StoredProcedure);
-
+                    // A pending logout error, or an earlier logon still waiting for its logout,
+                    // holds this record back. The logout error is cleared instead, so it blocks
+                    // one call only.
                     if (false == logoutError && false == affairError)
                     {
-                        int errno = -2;
-                        SqlParameter[] param = new SqlParameter[3];
-                        param[0] = new SqlParameter("@IP", IPHelper.GetIndistinctiveIP());
-                        param[1] = new SqlParameter("@IsNewUser", IsNewUser() ? 1 : 0);
-                        param[2] = new SqlParameter("@IsLogon", "1");
-                        errno = DBHelper.ExecuteNonQuerys("sp_Logoner", param, CommandType.StoredProcedure);
-                        if (-2 == errno)
+                        if (false == WriteRecord(LogonRecord))
                         {
                             logonError = true;
                         }
                         else
                         {
-                            // Set after a written logon; it stays set until the four-argument
+                            // Set after a written logon; it stays set until the three-argument
                             // OnLogout records the logout.
                             affairError = true;
                         }
@@ -149,12 +142,25 @@
             }
         }
 
+        /// <summary>
+        /// Records the logout that belongs to the two-argument OnLogon.
+        /// </summary>
         public static bool OnLogout(ref bool logonError, ref bool logoutError)
         {
-            try
-            {
-                // A failed logon has no record to close, so both flags are reset and no logout is
-                // written.
+            // Only ever cleared by the call below, so its value is of no interest here.
+            bool affairError = false;
+            return OnLogout(ref logonError, ref logoutError, ref affairError);
+        }
+
+        /// <summary>
+        /// Records a logout. A failed logon has no record to close, so in that case both error
+        /// flags are reset and no logout is written. Not being connected, or a failed write, sets
+        /// logoutError, which the next OnLogon takes into account.
+        /// </summary>
+        public static bool OnLogout(ref bool logonError, ref bool logoutError, ref bool affairError)
+        {
+            try
+            {
                 if (logonError)
                 {
                     logonError = false;
@@ -164,18 +170,16 @@
 
                 if (StaticImpot.IsConnected())
                 {
-                    int errno = -2;
-                    SqlParameter[] param = new SqlParameter[3];
-                    param[0] = new SqlParameter("@IP", IPHelper.GetIndistinctiveIP());
-                    param[1] = new SqlParameter("@IsNewUser", IsNewUser() ? 1 : 0);
-                    param[2] = new SqlParameter("@IsLogon", "0");
-                    errno = DBHelper.ExecuteNonQuerys("sp_Logoner", param, CommandType.StoredProcedure);
-                    if (-2 == errno)
+                    if (false == WriteRecord(LogoutRecord))
                     {
                         logoutError = true;
                     }
                     else
                     {
+                        // Clearing affairError lets the next three-argument OnLogon write a record
+                        // again; on failure it stays set and blocks further logon records.
+                        affairError = false;
+
                         // Because the registry flag is cleared only here, a machine stays new
                         // until its first recorded logout.
                         SetUserStatus();
@@ -192,48 +196,5 @@
                 return false;
             }
         }
-
-        public static bool OnLogout(ref bool logonError, ref bool logoutError, ref bool affairError)
-        {
-            try
-            {
-                if (logonError)
-                {
-                    logonError = false;
-                    logoutError = false;
-                    return true;
-                }
-
-                if (StaticImpot.IsConnected())
-                {
-                    int errno = -2;
-                    SqlParameter[] param = new SqlParameter[3];
-                    param[0] = new SqlParameter("@IP", IPHelper.GetIndistinctiveIP());
-                    param[1] = new SqlParameter("@IsNewUser", IsNewUser() ? 1 : 0);
-                    param[2] = new SqlParameter("@IsLogon", "0");
-                    errno = DBHelper.ExecuteNonQuerys("sp_Logoner", param, CommandType.StoredProcedure);
-                    if (-2 == errno)
-                    {
-                        logoutError = true;
-                    }
-                    else
-                    {
-                        // Clearing affairError lets the next three-argument OnLogon write a record
-                        // again; on failure it stays set and blocks further logon records.
-                        affairError = false;
-                        SetUserStatus();
-                    }
-                }
-                else
-                {
-                    logoutError = true;
-                }
-                return true;
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-        }
     }
 }
